Several admin tests check that a bad form is refused, but only by looking for the message on the page. A screen that showed the right message and still saved the data, or overwrote what was there, would pass. This affects a dashboard procedure without a report, a location report under a taken file name, a new system report without its file, and a centre's invalid logo or incomplete SMS account. These tests should also prove that stored rows, files and settings are exactly as they were before the refused post. All existing checks must stay.

The refusal checks in these places stop at the page. After posting a procedure without its ReportId, the test looks for the retry text and ends that case. After posting a second report as Bill2.mrt, it looks for the duplicate-name text and the test is over. The system report without a file, the invalid logo and the incomplete SMS account follow the same pattern. A message only says what the screen claims; it does not say what reached the database.

That matters because saving and answering are separate steps, and their order can go wrong. Suppose the procedure screen adds the row and only then notices that the report is missing. The page still contains the expected text, so the present assertion passes, while a row named sp_NoReport stays behind. With a query for that name after the message check, the same fault makes Any return true and Assert.False fails. When the screen behaves, Any returns false and the test passes as it does now.

For the duplicate report, a count alone is not enough. A faulty screen could add a second row, but it could also find the existing row by its file name and write the refused form over it. I therefore want two checks: exactly one Bill2.mrt for the centre, and the first report still holding sp_Bill2. The refused form carries sp_Bill, so an overwrite changes the value from sp_Bill2 to sp_Bill and fails the second check even though the count is still 1.

The system report case has a file as well as a row. The post without an Id and without a file part must leave one row named CashierDaily.mrt, and the file uploaded earlier must still contain the StiSerializer text. This check sits inside the try block, before the cleanup deletes the file, so it reads what the screen left on disk. I compare the text rather than only its existence, because a screen that opens the target before validating could leave an empty file in its place.

The logo and the SMS account are fields of a location, so there is no row to count. Here I read the values at the start and compare them after the refusals. I keep the signed-in centre rather than seeding another one with a logo already in place: I cannot be sure how the screen treats a missing file when a logo is stored, and that would change what the present refusal cases exercise. The centre is probably shared with other tests, so I cannot assume fixed starting values, and a comparison with the earlier state works whichever test runs first.

There is one trap in the SMS case. The refused form sends sms.local as its server name, which is a likely value for the centre to hold already. If it does, a wrongly saved server name looks the same as an untouched one. I send unsaved-server instead, a value that no successful save should have stored. If the account starts as (sms.local, 3000123, centre, pass1) and the screen saves the partial form, it probably becomes (unsaved-server, null, null, null), and the comparison fails. With a correct refusal both readings are equal, including when all four values start as null.

Two small readers keep this legible: one returns the logo bytes, the other the four SMS values as a tuple. I keep them apart because a tuple compares an array member by reference, so two equal logos read by separate queries would look different. Assert.Equal on the byte arrays themselves compares their contents, which is what I need.

One logo check after both refused posts is sufficient for the bytes: the text that is not an image can never equal a real logo. If the centre starts without a logo, the missing-file post cannot be shown to clear anything, and I accept that limit. Nothing in the application needs to change for this, and each message check stays in front of its new state check, so a failure still shows whether the answer or the stored data is wrong.

@@ -290,6 +290,8 @@
         form.Remove("ReportId");
         await browser.Post("/Admin/LocationDashbordSP/CreateOrUpdate", form);
         Assert.Contains("مجددا وارد نمایید.", browser.LastPage);
+        // The message alone does not show that nothing was saved, so the row is looked for too.
+        Assert.False(factory.Query(db => db.LocationDashbordSP.Any(p => p.ProcedureName == "sp_NoReport")));
 
         // A location with a parent is a ward; the dashboard screen for it shows only the refusal
         // text.
@@ -343,6 +345,10 @@
         // duplicate.
         await browser.Post("/Admin/LocationReports/CreateOrUpdate", ReportForm(centre.Id, "Bill2.mrt"));
         Assert.Contains("نام تکراری است", browser.LastPage);
+        // The refused form carries sp_Bill, so the first report still having sp_Bill2 shows that it
+        // was not overwritten, and the count shows that no second row was added.
+        Assert.Equal(1, factory.Query(db => db.Reports.Count(r => r.LocationId == centre.Id && r.FileName == "Bill2.mrt")));
+        Assert.Equal("sp_Bill2", factory.Query(db => db.Reports.Single(r => r.Id == report.Id).StoredProcedureName));
     }
 
     [Fact]
@@ -443,6 +449,10 @@
             fields.Remove("Id");
             (_, page) = await PostWithFile(browser, "/Admin/ReportsManager/CreateOrUpdate", fields, null, null, null);
             Assert.Contains("فایل را مشخص نمایید", page);
+            // The refused report adds no row beside the first one and leaves the uploaded file as it
+            // was.
+            Assert.Equal(1, factory.Query(db => db.Reports.Count(r => r.FileName == "CashierDaily.mrt")));
+            Assert.Equal("<StiSerializer/>", File.ReadAllText(file));
         }
         finally
         {
@@ -491,10 +501,29 @@
         Assert.Equal(("sms.local", "3000123", "centre", "pass1"), (saved.DefaultServerName, saved.SmsPhoneNumber, saved.SmsUserName, saved.SmsPassword));
     }
 
+    /// <summary>
+    /// The logo bytes saved for a location, or null when it has none.
+    /// </summary>
+    private byte[] LogoOf(int locationId) => factory.Query(db => db.Locations.Single(l => l.Id == locationId).Image);
+
+    /// <summary>
+    /// The SMS account saved for a location, as one value, so a test can compare the whole account
+    /// before and after a refused post.
+    /// </summary>
+    private (string Server, string Phone, string User, string Password) SmsAccountOf(int locationId)
+    {
+        var location = factory.Query(db => db.Locations.Single(l => l.Id == locationId));
+        return (location.DefaultServerName, location.SmsPhoneNumber, location.SmsUserName, location.SmsPassword);
+    }
+
     [Fact]
     public async Task ALogoThatIsNoImageAnSmsAccountWithoutItsFieldsAndAWardsAccountAreRefused()
     {
         var (browser, centre) = await SignedIn();
+        // Another test may already have given this centre a logo and an account, so the refusals are
+        // checked against what is stored now and not against fixed values.
+        var logoBefore = LogoOf(centre.Id);
+        var accountBefore = SmsAccountOf(centre.Id);
         await browser.Get($"/Admin/Locations/LocationImage/{centre.Id}", ajax: true);
         var fields = new Dictionary<string, string> { ["LocationID"] = centre.Id.ToString() };
         // With no file part the logo is refused as required; new(fields) keeps the token out of
@@ -503,12 +532,16 @@
         Assert.Contains("وارد نمودن تصویر الزامی است.", page);
         (_, page) = await PostWithFile(browser, "/Admin/Locations/InsertOrUpdateLocationImage", fields, "Image", "logo.png", "not an image"u8.ToArray());
         Assert.Contains("فایل تصویر نامعتبر است.", page);
+        // Neither refused post changed the stored logo.
+        Assert.Equal(logoBefore, LogoOf(centre.Id));
 
         await browser.Get($"/Admin/Locations/RenderSmsService/{centre.Id}", ajax: true);
-        // Only the server name is sent, so the answer carries False and the text checked below.
-        await browser.Post("/Admin/Locations/UpdateSmsService", new() { ["LocationId"] = centre.Id.ToString(), ["DefaultServerName"] = "sms.local" });
+        // Only the server name is sent, so the answer carries False and the text checked below. No
+        // other test saves this name, so it would stand out if the refused form were stored.
+        await browser.Post("/Admin/Locations/UpdateSmsService", new() { ["LocationId"] = centre.Id.ToString(), ["DefaultServerName"] = "unsaved-server" });
         Assert.Contains("value=\"False\"", browser.LastPage);
         Assert.Contains("شماره خط پیام", browser.LastPage);
+        Assert.Equal(accountBefore, SmsAccountOf(centre.Id));
 
         // A ward has no SMS account of its own; its form answers the not-found text.
         var ward = factory.Add(new Locations { LocationName = "بخش پیامک", ParentLocationID = centre.Id, IsActive = true });
